公ます詳細ViewModel turns the stored 地下埋がある場所 number into three separate flags when it loads, but it offers no way to get that number back. Any code that needs it has to repeat the 0, 1, 2 mapping by hand, and because the flags are independent, two can be true at once without anyone noticing. Let callers read the current choice as the stored number, get a clear "no single choice" answer otherwise, and choose a location by number so that the flags always agree. Choosing an undefined number should be refused. Loading must behave as it does now.

The loading constructor takes one number, 地下埋がある場所, and spreads it over three booleans: 0 sets 地下埋がある場所_なし, 1 sets 地下埋がある場所_桝 and 2 sets 地下埋がある場所_取付管. That direction works. The opposite one is missing: once the view model exists, the number is gone and only the flags remain.

The meaning of 0, 1 and 2 lives only in those three comparisons, as bare literals. Code that wants to save the choice, or compare it with a stored one, has to know the same mapping and write it again. I expect the saving side does something like this already, which still has to be checked, but whatever it does keeps working because the flags stay as they are.

The second weakness is that the flags are plain settable properties. Nothing ties them together, so after loading a caller can set 地下埋がある場所_取付管 to true and leave 地下埋がある場所_桝 true as well. A hand-written if chain that tests 桝 first then yields 1, and one that tests 取付管 first yields 2. Neither notices that the state is contradictory.

So I want two operations on the view model. One reads the flags and gives the stored number, and the other takes a number and sets all three flags together. Both rest on three named constants, and the constructor uses the same constants, so the mapping has one definition.

For reading, the result is a nullable int. I count the flags that are true and return the matching number only when the count is exactly one. With no flag or with several the result is null. Falling back to 0 would be wrong, because 0 means なし, which is a real answer and not the absence of one. Throwing would also be too strict, since a view model made with the parameterless constructor legitimately starts with nothing chosen.

Take a stored value of 2. Under the present lines the flags become false, false, true, and the caller must work out the 2 itself. With the new method the flags are the same and the read returns 2. If the caller then also sets 地下埋がある場所_桝 to true, the present class simply holds two true flags, while the new read returns null, so the conflict becomes visible.

Take a stored value of 5. Today all three comparisons fail and every flag is false. That stays so, and the read returns null. The original 5 is not recoverable from the view model, so a caller that must preserve an undefined stored value has to keep it from the entity. I could remember the raw number in an extra member, but then there would be two sources of truth that drift apart as soon as a flag changes.

For choosing, the parameter is nullable as well. Null clears all three flags, which means the result of a read can always be handed to another instance without a special case. The numbers 0, 1 and 2 set one flag and clear the other two. Anything else raises ArgumentOutOfRangeException before a flag is touched, so a refused call leaves the previous choice intact.

That strictness differs from loading, and I mean it to. The constructor meets data that is already stored and quietly leaves the flags false for an unknown number; making it throw could stop an old record from opening. A caller choosing a location is supplying a new value, where an undefined number is a programming mistake. For this reason the constructor does not go through the choosing method. It keeps its own comparisons against the entity value, which also avoids assuming that the entity property converts implicitly to a nullable int.

I considered turning the flags into properties computed from a single stored number, which would make a contradiction impossible. The class is marked Serializable, though, and the automatic properties are backed by fields that binary serialization records by name. Replacing them could break data that has been serialized before. It would also alter what happens when a caller sets one flag to true and another to false in sequence. Constants and methods add no instance state, so the serialized shape stays put.

I also considered a computed property for the read instead of a method. A property would be convenient for binding, but serializers and mappers that walk public properties would pick it up as another value. A method avoids that side effect, and a caller can still wrap it if it needs one. The constants are public so that callers can name a location rather than pass a bare digit.

The comments need care too. The note on the flags stays true for loading, but it should say that the flags can later be set independently and where to read a checked choice. The description at the top of the file should mention the way back, and the loading constructor deserves a line saying that undefined numbers are tolerated there, because the choosing method is stricter.

Tests should pin down the round trip first: loading 0, 1 and 2 and reading gives the same number, and loading 5 gives null. A new instance reads null. Two true flags read null, and so do three. Choosing 1 after 2 leaves only 地下埋がある場所_桝 true, choosing null clears everything, and choosing 3 or -1 throws while the earlier choice survives. Together these cover both directions of the mapping and the one place where loading and choosing deliberately differ.

@@ -2,7 +2,8 @@
  * Holds the detail inputs of one 公ます entry: shared settings, a 公ます group and a 取付管 group of codes
  * and strings, two lists of cross-sections, and two dictionaries that keep saved settlement
  * values. The loading constructor copies the scalar fields from 公ます詳細EntityDataModel and turns its
- * single 地下埋がある場所 number into three flags. The section lists are not filled from the model.
+ * single 地下埋がある場所 number into three flags. The choice held by those flags can be read back as
+ * the same number, or chosen by number. The section lists are not filled from the model.
  */
 using Dapper;
 using System;
@@ -18,6 +19,19 @@
     [Serializable]
     public class 公ます詳細ViewModel : BaseViewModel
   {
+    /// <summary>
+    /// Stored 地下埋がある場所 number that corresponds to 地下埋がある場所_なし.
+    /// </summary>
+    public const int 地下埋がある場所値_なし = 0;
+    /// <summary>
+    /// Stored 地下埋がある場所 number that corresponds to 地下埋がある場所_桝.
+    /// </summary>
+    public const int 地下埋がある場所値_桝 = 1;
+    /// <summary>
+    /// Stored 地下埋がある場所 number that corresponds to 地下埋がある場所_取付管.
+    /// </summary>
+    public const int 地下埋がある場所値_取付管 = 2;
+
     public int 施工単価使用CODE { get; set; }
     public int 既設取付管CODE { get; set; }
     /// <summary>
@@ -34,6 +48,8 @@
     /// <summary>
     /// Exactly one of these three flags is true when the stored value is 0, 1 or 2; any other
     /// stored value, or the parameterless constructor, leaves all three false.
+    /// The flags can be set independently afterwards. 地下埋がある場所値を取得 reports the choice only
+    /// while exactly one is true, and 地下埋がある場所を選択 sets all three together.
     /// </summary>
     public bool 地下埋がある場所_なし { get; set; }
     public bool 地下埋がある場所_桝 { get; set; }
@@ -88,6 +104,10 @@
     {
     }
 
+    /// <summary>
+    /// Loads the scalar fields. A stored 地下埋がある場所 number without a meaning is tolerated here and
+    /// leaves its three flags false, whereas 地下埋がある場所を選択 refuses such a number.
+    /// </summary>
     public 公ます詳細ViewModel(公ます詳細EntityDataModel edm)
     {
       施工単価使用CODE = edm.施工単価使用CODE;
@@ -99,9 +119,9 @@
       断面No = edm.断面No;
       土被り = edm.土被り;
       管外径 = edm.管外径;
-      地下埋がある場所_なし = edm.地下埋がある場所 == 0;
-      地下埋がある場所_桝 = edm.地下埋がある場所 == 1;
-      地下埋がある場所_取付管 = edm.地下埋がある場所 == 2;
+      地下埋がある場所_なし = edm.地下埋がある場所 == 地下埋がある場所値_なし;
+      地下埋がある場所_桝 = edm.地下埋がある場所 == 地下埋がある場所値_桝;
+      地下埋がある場所_取付管 = edm.地下埋がある場所 == 地下埋がある場所値_取付管;
       公ます_単価区分 = edm.公ます_単価区分;
       公ます_施工区分CODE = edm.公ます_施工区分CODE;
       公ます_発生土処分方法CODE = edm.公ます_発生土処分方法CODE;
@@ -124,5 +144,52 @@
       新設桝蓋CODE = edm.新設桝蓋CODE;
     }
 
+    /// <summary>
+    /// Returns the stored number for the current 地下埋がある場所 flags, or null when none of them or
+    /// more than one of them is true.
+    /// </summary>
+    public int? 地下埋がある場所値を取得()
+    {
+      int? 場所 = null;
+      int 選択数 = 0;
+
+      if (地下埋がある場所_なし)
+      {
+        場所 = 地下埋がある場所値_なし;
+        選択数++;
+      }
+      if (地下埋がある場所_桝)
+      {
+        場所 = 地下埋がある場所値_桝;
+        選択数++;
+      }
+      if (地下埋がある場所_取付管)
+      {
+        場所 = 地下埋がある場所値_取付管;
+        選択数++;
+      }
+
+      return 選択数 == 1 ? 場所 : null;
+    }
+
+    /// <summary>
+    /// Sets the three 地下埋がある場所 flags from one number; null clears them all. An undefined number
+    /// throws and leaves the flags as they were.
+    /// </summary>
+    public void 地下埋がある場所を選択(int? 場所)
+    {
+      if (場所.HasValue
+        && 場所 != 地下埋がある場所値_なし
+        && 場所 != 地下埋がある場所値_桝
+        && 場所 != 地下埋がある場所値_取付管)
+      {
+        throw new ArgumentOutOfRangeException(nameof(場所), 場所, "地下埋がある場所の値が正しくありません。");
+      }
+
+      地下埋がある場所_なし = 場所 == 地下埋がある場所値_なし;
+      地下埋がある場所_桝 = 場所 == 地下埋がある場所値_桝;
+      地下埋がある場所_取付管 = 場所 == 地下埋がある場所値_取付管;
+    }
+
   }
 }
